Ground Pound should treat every landing alike. Today a bearer that is placed shakes the board and deals its damage but never teaches the player the sigil, while a long move does. The damage also follows slots instead of cards: if a hit makes something move or appear, a card can be struck twice, or a newcomer can be struck although it was not there at the landing. Placement should end with the same pause and teaching as a move, and each card beside or opposite the bearer at the landing should take 1 damage, once, wherever it goes meanwhile.

The sigil has two ways to go off, and each has its own full copy of the quake. OnResolveOnBoard plays the sound, shakes the camera, thumps the table, collects slots around Card.Slot and walks through them dealing 1 damage. Activate does the same around a slot passed to it, and the move handler calls it. Any rule about who gets hit therefore has to be written twice, and the copies have room to drift.

They already have, in what follows the quake. After a qualifying move the handler waits 0.5 seconds and then yields LearnAbility(0.5f). OnResolveOnBoard goes straight to yield break once its loop is done. A player who places a bearer that never changes sides or moves more than one index sees the board shake and cards lose health, yet this code never teaches the sigil. Placement is probably the first landing most players see, so that is the wrong one to leave out.

The second weakness is in the loop itself, and both copies share it. The list holds slots, and the card is read from adjacentSlots[i].Card only when the loop reaches that index. Every TakeDamage is yielded before the next slot is looked at, so whatever a hit sets off has probably played out by then. If that reaction rearranges the board, later iterations strike whoever happens to stand in the remaining slots.

Take a bearer at index 1 with card A at index 0, card B at index 2 and an empty opposing slot, and suppose A answers being hit by hopping into that opposing slot. Under the present loop, if index 0 comes first, A takes 1, B takes 1, and then the opposing slot, which is appended last, now holds A, so A takes another 1. A has lost 2 health to an effect meant to deal 1. Choosing the cards before the first hit gives A 1 and B 1, and the opposing slot adds nothing because it was empty at the landing.

The same cause has other faces. A card spawned into a neighbouring slot by a death would be hit although it arrived after the impact. If a reaction pushed the bearer itself into one of the listed slots, the loop would find the bearer there and damage it with its own quake. Checking for each of these separately would be a pile of special cases. Fixing the set of cards at the landing settles all of them.

So I want Activate to iterate over cards rather than slots. A small private GetTargets takes the neighbours of a slot, appends the opposing slot as today, keeps the slots whose card passes Util.CheckReal and returns those cards. The foreach evaluates it once, before any damage is dealt. The order stays neighbours first and opposite last, so on a board where nothing moves the same cards are hit in the same sequence for the same amount.

There is one consequence to accept deliberately. A card that stood beside the bearer at the landing but slides away before its turn is spared today, because its old slot is empty when the loop gets there. With the targets fixed it is still hit, once. I think that is the right reading of an impact that happens at one moment, with the hits merely played one after another. I considered remembering slots and also skipping cards already struck, but that would still catch newcomers, and it would make the outcome depend on which neighbour comes first.

The liveness checks have to survive the change. Holding a list of cards means one of them may die from an earlier hit's side effects before its turn, so each target is checked with Util.CheckReal just before it is struck. The bearer is checked before every target too, and when it is gone the quake ends there, as the loop condition does now. TakeDamage keeps its null attacker, so nothing about attribution shifts.

For the teaching, I want one private routine, Land, that runs Activate for the bearer on a slot, waits 0.5 seconds and yields LearnAbility(0.5f). The move handler and OnResolveOnBoard both yield it, with newSlot and Card.Slot respectively. I could have copied the two trailing yields into OnResolveOnBoard, but that would recreate the kind of duplication that let the paths separate. Activate stays public with its current parameters, since other code may call it directly, and it gains no teaching of its own.

The visible cost is that a placement now lasts half a second longer after the last hit, plus whatever LearnAbility does when the sigil is still new to the player. Moves already behave that way, so the rhythm matches. If the bearer dies during its own placement quake, the pause and the teaching still run, exactly as they do after a move today. LearnAbility probably copes with that, given that the move path already relies on it, but it is worth checking in play with a bearer that dies in its own quake.

The move condition is not touched: a gap greater than one still fires, so index 1 to 3 lands and 1 to 2 does not. Existing tests place a Ground Pound bearer at index 1, and on a quiet board the damage they see should be unchanged; only the extra pause and the teaching are new to them. The header comment describes the damage in terms of slots and the summary on Activate calls it a twin of OnResolveOnBoard, so both need to say what is now true.

Tests should pin down the card that hops from a neighbouring slot into the opposing one and loses exactly 1, a card that appears mid-quake and loses nothing, and a card that leaves before its turn and still loses 1. A bearer shoved into a neighbouring slot should take nothing from its own quake. A placement with no later move should reach LearnAbility, and a bearer killed by the first hit's reaction should leave the remaining targets unharmed.

@@ -1,6 +1,7 @@
 /*
- * A sigil that deals 1 damage to each card in the slots beside and opposite its bearer. It fires
- * once when the bearer resolves on the board, and again when the bearer moves to the other side of
+ * A sigil that deals 1 damage to each card that is beside or opposite its bearer when it lands.
+ * Cards that move or appear while the hits are played out do not change who is hit. It lands once
+ * when the bearer resolves on the board, and again when the bearer moves to the other side of
  * the board or more than one index away. Init registers the sigil and stores it in the static
  * field that the Ability property returns. While Catapult.Throwing is set, it also counts other
  * cards' deaths and unlocks an achievement from the tenth on.
@@ -41,9 +42,7 @@
 			(oldSlot.Index > newSlot.Index && oldSlot.Index - newSlot.Index > 1) ||
 			(oldSlot.Index < newSlot.Index && newSlot.Index - oldSlot.Index > 1))
 		{
-			yield return Activate(card, newSlot);
-			yield return new WaitForSeconds(0.5f);
-			yield return LearnAbility(0.5f);
+			yield return Land(newSlot);
 		}
 	}
 	public override bool RespondsToResolveOnBoard()
@@ -52,28 +51,7 @@
 	}
 	public override IEnumerator OnResolveOnBoard()
 	{
-		AudioController.Instance.PlaySound3D("sauria_quake", MixerGroup.TableObjectsSFX, Card.transform.position);
-		Singleton<CameraEffects>.Instance.Shake(0.3f, 0.3f);
-		Singleton<TableVisualEffectsManager>.Instance.ThumpTable(0.3f);
-		Card.Anim.StrongNegationEffect();
-		List<CardSlot> adjacentSlots = Singleton<BoardManager>.Instance.GetAdjacentSlots(Card.Slot);
-		// The opposing slot is appended to the neighbours, so a bearer at a board edge still hits
-		// one neighbour plus the opposite slot.
-		adjacentSlots.Add(Card.Slot.opposingSlot);
-		if (adjacentSlots.Count > 0)
-		{
-			// Each hit is awaited in turn, and the loop stops once the bearer fails
-			// Util.CheckReal.
-			for (int i = 0; i < adjacentSlots.Count && Util.CheckReal(Card); i++)
-			{
-				if (Util.CheckReal(adjacentSlots[i].Card) && Util.CheckReal(Card))
-				{
-					adjacentSlots[i].Card.Anim.StrongNegationEffect();
-					yield return adjacentSlots[i].Card.TakeDamage(1, null);
-				}
-			}
-		}
-		yield break;
+		yield return Land(Card.Slot);
 	}
 	public override bool RespondsToOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
 	{
@@ -93,8 +71,18 @@
 		yield break;
 	}
 	/// <summary>
-	/// Same sequence as OnResolveOnBoard, but centred on the passed card and newSlot instead of
-	/// Card.Slot.
+	/// One landing of the bearer on the given slot: the quake, a short pause, then the sigil is
+	/// taught. Placement and moves both go through here.
+	/// </summary>
+	private IEnumerator Land(CardSlot slot)
+	{
+		yield return Activate(Card, slot);
+		yield return new WaitForSeconds(0.5f);
+		yield return LearnAbility(0.5f);
+	}
+	/// <summary>
+	/// The quake alone, centred on newSlot. The targets are fixed before the first hit, and the
+	/// hits stop once the passed card fails Util.CheckReal.
 	/// </summary>
 	public IEnumerator Activate(PlayableCard card, CardSlot newSlot)
 	{
@@ -102,21 +90,30 @@
 		Singleton<CameraEffects>.Instance.Shake(0.3f, 0.3f);
 		Singleton<TableVisualEffectsManager>.Instance.ThumpTable(0.3f);
 		card.Anim.StrongNegationEffect();
-		List<CardSlot> adjacentSlots = Singleton<BoardManager>.Instance.GetAdjacentSlots(newSlot);
-		adjacentSlots.Add(newSlot.opposingSlot);
-
-		if (adjacentSlots.Count > 0)
+		foreach (PlayableCard target in GetTargets(newSlot))
 		{
-			for (int i = 0; i < adjacentSlots.Count && Util.CheckReal(card); i++)
+			// An earlier hit may have killed the bearer, which ends the quake, or this target.
+			if (!Util.CheckReal(card))
 			{
-				if (Util.CheckReal(adjacentSlots[i].Card) && Util.CheckReal(card))
-				{
-					adjacentSlots[i].Card.Anim.StrongNegationEffect();
-					yield return adjacentSlots[i].Card.TakeDamage(1, null);
-				}
+				yield break;
+			}
+			if (Util.CheckReal(target))
+			{
+				target.Anim.StrongNegationEffect();
+				yield return target.TakeDamage(1, null);
 			}
 		}
-		yield break;
+	}
+	/// <summary>
+	/// The cards beside and opposite the slot at the time of the call, neighbours first.
+	/// </summary>
+	private List<PlayableCard> GetTargets(CardSlot slot)
+	{
+		// The opposing slot is appended to the neighbours, so a bearer at a board edge still hits
+		// one neighbour plus the opposite slot.
+		List<CardSlot> slots = Singleton<BoardManager>.Instance.GetAdjacentSlots(slot);
+		slots.Add(slot.opposingSlot);
+		return slots.FindAll(s => Util.CheckReal(s.Card)).ConvertAll(s => s.Card);
 	}
 	public override Ability Ability => ability;
 
